The role check behind validarrolusuario does not do what its error codes promise. A usuarioID that is not a number, such as "abc", never gets the 2002 "formato errado" reply. The lookup quietly runs for user 0 and usually answers false, so a client cannot tell a typo from a real "no".

The check only reads, but it opens a transaction and manages the connection by hand. A failure to connect escapes as a raw exception instead of the service's error object.

Bad input should get 2002. Database and connection failures should come back in the usual error shape. Valid calls must answer exactly as today.

Today PuedeCerrarCaja rejects a null or empty uID with error 2001. It then calls int.TryParse inside a try block whose catch is meant to raise error 2002. int.TryParse never throws, so that catch can never run. When uID does not parse, TryParse returns false and leaves usuarioID at 0, and the comment above the call admits this. The method then looks for a UsuarioRol row with UsuarioID 0 and RolID 48. So the 2002 message, "el parametro (usuarioID) tiene un formato errado.", is unreachable. A malformed id looks like a user who lacks the role, and the caller gets a plain false with status 200.

The database part has its own problems. The connection is opened with db.Connection.Open() and a transaction is begun before the try block starts. If the server cannot be reached, that exception escapes the method as it is, not as the WebFaultException carrying an Objetos.Error that every other failure path produces. Inside the try, the only work is one FirstOrDefault over UsuarioRols, which reads and never writes. The transaction has nothing to protect. On error, the catch rolls it back, and on a connection that has just failed the rollback can throw in turn and hide the real message. The finally then has to null out db.Transaction, check ConnectionState and close by hand before disposing.

For the parse I use the boolean that int.TryParse returns. It is the real signal, and wrapping a non-throwing call in try/catch is what caused the bug. When it returns false, the same WebFaultException with Code 2002 and HttpStatusCode.BadRequest is thrown, with the message text unchanged. I pass NumberStyles.Integer and CultureInfo.InvariantCulture, so whether an id parses does not depend on the server's culture. NumberStyles.Integer already allows leading and trailing white space and a leading sign, which matches what the default overload accepted, so no id that parses today stops parsing. That needs a using for System.Globalization. The first branch always throws, so the else around the parse goes away and the check reads top to bottom. I do not add a range check for zero or negative ids. "0" and "-5" still parse and still run the lookup, which keeps their answers as they are now and limits this work to what the error codes already promise.

For the lookup I drop the manual connection and the transaction. The data context opens its own connection for the query and closes it afterwards. That leaves a try with one statement, a catch that builds the existing Code 0 error with e.Message and HttpStatusCode.NoContent, and a finally that only disposes the context. Because nothing is opened before the try, a connection failure now lands in the catch and comes back as a WebFaultException like any other database error. A caller will notice that difference, and it is intended. The query becomes Any over UsuarioRols with the same two conditions. That states the question the method asks and avoids loading a row only to test it for null. The result is the same: true exactly when a row with that UsuarioID and RolID 48 exists.

I could instead keep the try/catch around the parse and switch to int.Parse, so that the catch fires. That would catch FormatException and OverflowException together through a bare catch, and it leans on exceptions for ordinary bad input. Testing the TryParse result is clearer and fixes the root cause. I could also keep the transaction and only move Open inside the try, but then the rollback-on-a-broken-connection problem stays, and the finally keeps its bookkeeping for no gain.

The literal 48 also gets a name, a private constant RolCerrarCaja on the partial class, so the lookup says which role it means. The header comment describes the parse, the transaction and the manual close, so it has to be rewritten to describe the new flow. The route registered as Montaje/Usuario and the UriTemplate stay as they are. The method signature and return type also stay, so clients calling validarrolusuario?usuarioID=... keep the same endpoint.

Examples. With usuarioID=abc, the current code parses nothing, queries user 0 and returns false. The new code answers 400 with Code 2002 and the format message. With usuarioID=17, both versions return true when a UsuarioRol row (17, 48) exists and false otherwise. With an empty usuarioID, both still answer 2001. When the database is down, the current code lets the raw exception out of Open, while the new code returns the Code 0 error carrying the exception's message.

A test should cover these cases. A non-numeric id and an id that overflows Int32, such as "99999999999", both get 2002. " 17 " with spaces is still accepted. A user with role 48 gets true and one without it gets false. An unreachable database gives a WebFaultException rather than a bare exception.

@@ -1,13 +1,14 @@
 /*
  * Answers, through a JSON GET operation on the partial SgbUsuario service, whether a user holds
- * role 48. The uID query value is checked for presence and parsed to an integer. A single
- * UsuarioRol lookup then runs on an explicitly opened connection, with a transaction attached to
- * the data context, and returns true when a matching row exists. On error the transaction is
- * rolled back and the message is rethrown as a WebFaultException. The finally block detaches the
- * transaction, closes the connection if it is open and disposes the context.
+ * role 48 (RolCerrarCaja). The uID query value is checked for presence and must parse as an
+ * integer; a value that does not parse ends the call with error 2002. A single read-only
+ * UsuarioRol existence check then runs on the data context, which opens and closes its own
+ * connection, and returns true when a matching row exists. Any database error, including a
+ * failure to connect, is rethrown as a WebFaultException, and the context is always disposed.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
@@ -19,6 +20,9 @@
 {
     public partial class SgbUsuario
     {
+        // Role whose holders may close the cash register.
+        private const int RolCerrarCaja = 48;
+
         [WebGet(UriTemplate = "validarrolusuario?usuarioID={uID}", ResponseFormat = WebMessageFormat.Json)]
         public bool PuedeCerrarCaja(string uID)
         {
@@ -32,39 +36,27 @@
                     Message = "Faltó definir el parametro\u00A0(usuarioID)."
                 }, HttpStatusCode.BadRequest);
             }
-            else
+            // int.TryParse never throws, so its result decides whether uID is usable; a value
+            // that does not parse ends the call with error 2002 instead of querying user 0.
+            if (!int.TryParse(uID, NumberStyles.Integer, CultureInfo.InvariantCulture, out usuarioID))
             {
-                try
+                throw new WebFaultException<Objetos.Error>(new Objetos.Error()
                 {
-                    // A uID that does not parse leaves usuarioID at 0, and the lookup below runs
-                    // with that value.
-                    int.TryParse(uID, out usuarioID);
-                }
-                catch
-                {
-                    throw new WebFaultException<Objetos.Error>(new Objetos.Error()
-                    {
-                        Code = 2002,
-                        Message = "el parametro\u00A0(usuarioID) tiene un formato errado."
-                    }, HttpStatusCode.BadRequest);
-                }
+                    Code = 2002,
+                    Message = "el parametro\u00A0(usuarioID) tiene un formato errado."
+                }, HttpStatusCode.BadRequest);
             }
             NLog.Logger _log = NLog.LogManager.GetCurrentClassLogger();
             DatabaseDataContext db = new DatabaseDataContext();
-            db.Connection.Open();
-            db.Transaction = db.Connection.BeginTransaction();
-
-
+            // The check only reads, so no transaction is opened; the data context opens and
+            // closes its own connection, and a failure to connect is reported like any other
+            // database error.
             try
             {
-                UsuarioRol rol = (from u in db.UsuarioRols 
-                                 where u.UsuarioID == usuarioID && u.RolID == 48
-                                 select u).FirstOrDefault();
-                return rol == null ? false : true;
-
+                return db.UsuarioRols.Any(u => u.UsuarioID == usuarioID && u.RolID == RolCerrarCaja);
             }
             catch (Exception e)
-            { db.Transaction.Rollback();
+            {
                 throw new WebFaultException<Objetos.Error>(new Objetos.Error()
                 {
                     Code = 0,
@@ -73,13 +65,6 @@
             }
             finally
             {
-                // Clears the transaction reference before the connection is closed and the context
-                // disposed.
-                db.Transaction = null;
-                if(db.Connection.State == ConnectionState.Open)
-                {
-                    db.Connection.Close();
-                }
                 db.Dispose();
             }
         }
